The hover shake on these buttons can be tuned in the inspector, but the press animation cannot. The dip target, the tilt, the three durations and the top's rest position are literal numbers in the code, and the rest position is written out twice. Particles always play on a press. Designers should be able to tune the press dip per button and switch the particles off. Code should be able to trigger the press animation the same way it already triggers the hover shake. Existing buttons must look and behave exactly as they do now unless someone changes the new settings.

Today the press effect lives entirely inside OnMouseDown. After the interactability check it kills the running sequence and calls ReInit. It then builds a sequence that moves the top to (0, 0, -.1) and rotates it to -2 degrees about z over .1s. Next it moves the top back to (-.04, .1, -.1) over .05s while the rotation returns to zero over .1s. Finally it calls ps.Play(). ReInit separately puts the top at (-.04, .1, -.1) with identity rotation and unit scale. The rest pose is therefore a literal in two places, and its comment already says the two must agree. The hover effect has enterEffetDuration, enterEffetRotation and enterEffetScale as serialized fields. The press effect has no equivalents, which makes it a part of this component that cannot be tuned per button.

A second gap concerns calling the animation from code. ShakeAnim is public, and the Twitch words code calls it on the Twitch button to make it wobble without a real hover. No similar entry point exists for the press dip. A script that wants to show a button being pressed, for example one reacting to something other than the mouse, has no way to do it short of duplicating the tween code.

I want serialized fields for every press parameter: restPosition, pressPosition, pressEffectRotation, pressDownDuration, pressReturnMoveDuration and pressReturnRotateDuration. I also want a pressParticles toggle. Their initializers are exactly the numbers in use now: (-.04, .1, -.1), (0, 0, -.1), -2, .1, .05, .1 and true. When Unity deserializes an existing prefab or scene that lacks these fields, it keeps the field initializer values. Buttons added at build time through Add<ButtonInteractor> also get the initializers. So no current button changes until someone edits the values.

I am keeping the two return durations separate. Collapsing them into one would have been simpler, but today the move back takes .05s while the rotation back takes .1s. A single shared field would change the feel of every existing button. Two fields keep the current timing exactly and still let a designer make them equal.

ReInit switches to restPosition, and the press sequence's return move targets the same field. That removes the duplication, so the "returns to this same position" promise in the comment now holds by construction instead of by two matching literals. I update the comment to name the field and keep the default numbers in it, so a reader still knows the default pose.

For the code entry point I split OnMouseDown. It keeps the interactability guard and calls a new public PressAnim. PressAnim holds the kill, ReInit, sequence and particle logic. PressAnim itself does not check interactability, which mirrors ShakeAnim. ShakeAnim is also ungated and callable from outside, and the gate belongs to mouse input, not to the animation. Unlike a direct ShakeAnim call, PressAnim does kill the previous sequence and resets the top first. That is the same thing OnMouseDown does today, so a script call and a click cannot stack either. I also put a ContextMenu attribute on it, like SetOn and SetOff, so the effect can be previewed on a selected object while tuning.

With pressParticles true, ps.Play() runs as before. With it false, the press still dips the top but plays no particles. I am deliberately not adding a null check on ps. A button with pressParticles on still needs its particle system assigned, exactly as today. Turning the toggle off is the supported way to have no particles.

Durations below zero make no sense for the tweens, so I add an OnValidate that clamps the three press durations to at least 0 with Mathf.Max. Zero stays allowed and simply makes that step instant. OnValidate only runs in the editor on inspector changes or on load, so it costs nothing at runtime and never touches the hover or on/off fields. The file header currently says the press "dips the top and plays particles". I reword it so it stays true now that particles are optional and the dip is configurable.

Take a button with default values. Before the change, a click moves the top to (0, 0, -.1) with a -2 degree tilt over .1s, then back to (-.04, .1, -.1) over .05s with the rotation returning over .1s, and the particles play. After the change, the same click reads those same numbers from the fields and produces the same sequence and the same particle burst. Now take a designer who sets pressPosition to (0, -.05, -.1), pressEffectRotation to 5 and pressParticles to false. A click then dips the top lower and tilts it +5 degrees over .1s. It returns to (-.04, .1, -.1) with the same .05s and .1s timings, and no particles fire. A hover afterwards still calls ReInit and starts its shake from restPosition.

A test should pin down two things. First, with default fields, the pose after ReInit and after a finished press sequence equals (-.04, .1, -.1) with identity rotation. Second, PressAnim followed quickly by another PressAnim leaves only one live sequence, ending at rest. It should also check that pressParticles false leaves ps not playing after a press, and that negative durations in the inspector snap to 0. Finally, it should confirm that clicking a non-interactable button still does nothing, while calling PressAnim directly on it still animates.

@@ -2,8 +2,9 @@
  * Animates a button's polygon top in step with its Button3D interactable state. Awake subscribes
  * to the button's interactability event and applies the current state once. SetOn and SetOff fade
  * the top's colour, spin the optional icon and set the flag that gates hover and press. Hover
- * plays a sound and a shake, and press dips the top and plays particles. Both kill the previous
- * sequence and reset the top first, so effects never stack.
+ * plays a sound and a shake. Press dips the top by an inspector-set offset, tilt and timing and
+ * can optionally play particles, and PressAnim lets code trigger the same dip. Both effects kill
+ * the previous sequence and reset the top first, so effects never stack.
  */
 using DG.Tweening;
 using Shapes;
@@ -21,6 +22,14 @@
     [SerializeField] private float enterEffetRotation = 15;
     [SerializeField] private float enterEffetScale = .2f;
     [SerializeField] private float onOffEffectDuration = .2f;
+
+    [SerializeField] private Vector3 restPosition = new Vector3(-.04f, .1f, -.1f);
+    [SerializeField] private Vector3 pressPosition = new Vector3(0, 0, -.1f);
+    [SerializeField] private float pressEffectRotation = -2;
+    [SerializeField] private float pressDownDuration = .1f;
+    [SerializeField] private float pressReturnMoveDuration = .05f;
+    [SerializeField] private float pressReturnRotateDuration = .1f;
+    [SerializeField] private bool pressParticles = true;
 
     [SerializeField] Transform icon;
     bool interactability;
@@ -51,11 +60,19 @@
         btn.OnChangeInteractbility -= ChangeInteractbility;
     }
 
+    private void OnValidate()
+    {
+        // Negative durations make no sense for the press tweens, so the inspector clamps them.
+        pressDownDuration = Mathf.Max(0, pressDownDuration);
+        pressReturnMoveDuration = Mathf.Max(0, pressReturnMoveDuration);
+        pressReturnRotateDuration = Mathf.Max(0, pressReturnRotateDuration);
+    }
+
     void ReInit()
     {
-        // This is the top's rest pose: offset (-.04, .1, -.1), no rotation, unit scale. The press
-        // sequence returns to this same position.
-        top.transform.SetLocalPositionAndRotation(new Vector3(-.04f, .1f, -.1f), Quaternion.identity);
+        // This is the top's rest pose: restPosition ((-.04, .1, -.1) by default), no rotation, unit
+        // scale. The press sequence returns to this same position.
+        top.transform.SetLocalPositionAndRotation(restPosition, Quaternion.identity);
         top.transform.localScale = Vector3.one;
     }
 
@@ -84,17 +101,26 @@
     private void OnMouseDown()
     {
         if (!interactability) return;
+        PressAnim();
+    }
+
+    [ContextMenu("PressAnim")]
+    public void PressAnim()
+    {
         seq.Kill();
         ReInit();
 
         seq = DOTween.Sequence();
-        // A press moves the top to (0,0,-.1) with a -2 degree tilt over .1s. It then moves back to
-        // rest over .05s while its rotation returns over .1s.
-        seq.Append(top.transform.DOLocalMove(new Vector3(0, 0, -.1f), .1f));
-        seq.Join(top.transform.DOLocalRotate(Vector3.forward * -2, .1f));
-        seq.Append(top.transform.DOLocalMove(new Vector3(-.04f, .1f, -.1f), .05f));
-        seq.Join(top.transform.DOLocalRotate(Vector3.zero, .1f));
-        ps.Play();
+        // A press moves the top to pressPosition with a pressEffectRotation tilt over
+        // pressDownDuration ((0,0,-.1), -2 degrees and .1s by default). It then moves back to
+        // restPosition over pressReturnMoveDuration (.05s) while its rotation returns over
+        // pressReturnRotateDuration (.1s).
+        seq.Append(top.transform.DOLocalMove(pressPosition, pressDownDuration));
+        seq.Join(top.transform.DOLocalRotate(Vector3.forward * pressEffectRotation, pressDownDuration));
+        seq.Append(top.transform.DOLocalMove(restPosition, pressReturnMoveDuration));
+        seq.Join(top.transform.DOLocalRotate(Vector3.zero, pressReturnRotateDuration));
+        if (pressParticles)
+            ps.Play();
     }
 
     void ChangeInteractbility(bool status)
